The consumption receipt leaves out things the customer and the cashier need to check it. It shows one discount amount without saying which percentage was applied to what. It does not give the quantity of articles sold, the customer's branch, the remarks typed on the ticket, or the shop's active closing texts.

Please print all of these when there is something to show. Long text must wrap inside the printer's width, and whatever is empty must leave no trace. The amounts and lines printed today, and what callers get back, must stay as they are.

The receipt goes straight from the discount total to "SUBT - DESCUENTO: ", and from "TOTAL: " to the block of GS control lines that feeds paper. A customer with two discounted articles sees one figure and cannot tell how it was reached. After the customer's identification the block simply closes, so a client with several branches gets a paper that does not say which one consumed.

The cause is not missing data. The method already fills dtdescuentos with the rate, the base and the value of each discount, grouped by de.descuento, and nothing in the totals section reads it. The same holds for the article quantity in dtitems, the branch and remarks columns of the ticket header, and the closing texts in dttextofactura. The database work is paid for on every print and the result is dropped, so what I have to write is the printing side.

The one query I touch is the discount one. Grouping alone promises no order, which did not matter while the rows were ignored. Once they are printed, two copies of the same ticket should not list their rates differently, so I order by de.descuento. That changes neither the rows nor their values.

Branch names, remarks and closing texts are free text, and that is the real difficulty. The existing style of appending valor and a line break works for short fixed fields, but a long remark would overrun margen and the printer would break it mid-word or lose the end. Cutting it with Substring is cheap, but a remark without its second half can be worse than none. So I wrap on words.

The wrapping lives in PartirTextoTicketConsumo, which returns lines no longer than the width it receives. It treats line breaks in the stored text as paragraph ends and collapses repeated spaces and tabs, because a remark typed in a multi-line box may carry both. A single word longer than the width is cut into pieces, since it has no better breaking point. TextoTicketConsumo sits on top: it adds the label, optionally centers each line, and returns an empty string when the content is blank. That last rule keeps a lonely "OBSERVACIONES: " off the paper.

Both helpers are private and carry the ticket name in full, because General is a partial class and a generic name could collide with a member declared in another part. I also prefer them to repeating the wrapping loop in each place, as the branch, the remarks and the closing texts need the same treatment. The centering uses the (margen + length) / 2 expression, so "GRACIAS POR SU VISITA", 21 characters at margen 40, gets a field of 30, that is 9 leading spaces, and is then padded to 40.

Take a remark "entregar sin cubiertos y con salsa aparte" on a 32-character printer. Under the present lines nothing of it appears after the total. Under the new ones a dashed rule is followed by "OBSERVACIONES: entregar sin", 27 characters, because adding "cubiertos" would reach 37. The next line is "cubiertos y con salsa aparte", 28 characters. With an empty remark neither the rule nor the label is printed, and the paper goes from the total on to whatever comes next.

For the discounts, take margen 48 and a ticket with 20000 sold at 10 percent and 50000 at 5 percent. Today the customer reads a discount of 4500 and nothing else. With the new lines the same 4500 is followed by " 5% DE 50000" with 2500 and " 10% DE 20000" with 2000, leaving aside the separators and symbol that the "c0" format takes from the culture. The amounts land in the same column because the labels are padded with the same 34 - (48 - margen) expression as their neighbours.

On the narrowest width that expression gives 18 characters, and a label such as " 12.5% DE 10.000.000" takes 20. PadRight then does nothing and the amount moves two places to the right. I accept that: the figure is still readable, and shortening the base to keep the column would hide the very number the line exists to explain.

Each rate is rounded to whole units on its own, so the detail can differ from the total by a unit. A 10 percent discount on 1005 is 100.5 and a 5 percent one on 1010 is 50.5. Math.Round takes them to 100 and 50, while their exact sum is 151. I leave decdescuento as the authority and do not rebuild it from the detail, because SUBT - DESCUENTO is computed from it and the printed amounts must not move. A rate whose base is zero is skipped, since a discount on something free explains nothing.

The article quantity goes just above the subtotal. A sum over no rows comes back as NULL, whose text is empty, and decimal.Parse on that would throw and turn a printable receipt into an error form. I therefore check for the empty text first and print the line only when the quantity is not zero. It is formatted with decimales, which is probably what the article lines use as well, so a shop selling by weight should not see its total quantity rounded when its lines are not. I put two blanks where the other totals have "$ ", because this is not money.

The branch is printed only when it has a name. Its address and telephone depend on that, as an address with no branch above it would look like the customer's own. The closing texts come after the remarks and are centered. They appear to be the same texts the short invoices use, so a shop that has active ones will now also see them here. That is what is asked for, but it is worth telling users, since the receipt gets longer for them.

The signature and the "OK" result do not change. The bar point-of-sale form calls the method with the ticket number and an empty second argument, and that keeps working as it is. The comment above the GS lines says they come after the totals, which stops being exact, so I reword it. The finally block releases dtitems and its neighbours but not dtdescuentos or dttextofactura. Now that both tables are really used, I dispose them there too.

A test should pin the wrapping first: empty and blank content, a text exactly as long as the width, one character more, a word longer than the width, and embedded line breaks. Then it should check a ticket with no discounts, branch, remarks or closing texts, where the only new line is the article quantity. Last comes a ticket with two rates at margen 32 and 48, checking that the discount total, SUBT - DESCUENTO and TOTAL read as they do today.

@@ -9,6 +9,7 @@
  * on both success and failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -25,6 +26,57 @@
 {
     public partial class General
     {
+        /// <summary>
+        /// Splits free text into lines of at most ancho characters, breaking between words. Line
+        /// breaks in the text start a new line, repeated blanks collapse into one and empty lines
+        /// are dropped.
+        /// </summary>
+        private static List<string> PartirTextoTicketConsumo(string texto, int ancho)
+        {
+            List<string> lineas = new List<string>();
+            foreach (string parrafo in texto.Replace('\r', '\n').Split('\n'))
+            {
+                string actual = "";
+                foreach (string palabra in parrafo.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string resto = palabra;
+                    if (actual != "" && actual.Length + 1 + resto.Length > ancho)
+                    {
+                        lineas.Add(actual);
+                        actual = "";
+                    }
+                    // A word wider than the whole line has no better breaking point, so it is cut.
+                    while (resto.Length > ancho)
+                    {
+                        lineas.Add(resto.Substring(0, ancho));
+                        resto = resto.Substring(ancho);
+                    }
+                    actual = (actual == "" ? resto : actual + " " + resto);
+                }
+                if (actual != "") lineas.Add(actual);
+            }
+            return lineas;
+        }
+
+        /// <summary>
+        /// Returns etiqueta followed by contenido as receipt lines that fit in margen, each ending
+        /// in a line break and optionally centered. Returns "" when contenido is blank, so a label
+        /// is never printed alone.
+        /// </summary>
+        private static string TextoTicketConsumo(string etiqueta, string contenido, int margen, bool centrado)
+        {
+            string resultado = "";
+            if (string.IsNullOrWhiteSpace(contenido)) return resultado;
+            foreach (string linea in PartirTextoTicketConsumo(etiqueta + contenido, margen))
+            {
+                if (centrado)
+                    resultado = resultado + string.Format("{0," + ((margen + linea.Length) / 2).ToString() + "}", linea).PadRight(margen) + Environment.NewLine;
+                else
+                    resultado = resultado + linea + Environment.NewLine;
+            }
+            return resultado;
+        }
+
         /// <summary>
         /// Builds the consumption receipt for ticket strNumero and prints it. Returns "OK" once the
         /// print call returns; on any exception it shows the error form modally and returns "".
@@ -190,7 +242,8 @@
                 sql.SelectCommand.CommandText = string.Format(@"select de.descuento, sum(de.valor*de.cantidad) BaseDescuento, sum((de.valor*de.cantidad)*(de.descuento/100)) ValorDescuento
                                                                         from Ticket2 de
                                                                         where de.descuento<>0 and de.Numero=@numero  
-                                                                        group by de.descuento");
+                                                                        group by de.descuento
+                                                                        order by de.descuento");
                 sql.SelectCommand.Parameters.AddWithValue("numero", strNumero);
                 sql.Fill(dtdescuentos);
                 sql.SelectCommand.Parameters.Clear();
@@ -376,6 +429,15 @@
                         valor = "CEDULA/NIT: " + dtfactura.Rows[0]["IdCliente"].ToString() + "-" + dtfactura.Rows[0]["dv"].ToString();
                     txt.Text = txt.Text + valor + Environment.NewLine;
 
+                    // Customer's branch. The address and telephone are those of the branch, so
+                    // they only print under its name.
+                    if (!string.IsNullOrWhiteSpace(dtfactura.Rows[0]["NombreSede"].ToString()))
+                    {
+                        txt.Text = txt.Text + TextoTicketConsumo("SEDE: ", dtfactura.Rows[0]["NombreSede"].ToString(), margen, false);
+                        txt.Text = txt.Text + TextoTicketConsumo("DIRECCION: ", dtfactura.Rows[0]["DireccionSede"].ToString(), margen, false);
+                        txt.Text = txt.Text + TextoTicketConsumo("TELEFONO: ", dtfactura.Rows[0]["TelefonoSede"].ToString(), margen, false);
+                    }
+
                 }
                 txt.Text = txt.Text + "==".PadRight(margen, '=') + Environment.NewLine;
                 // Two layouts: a six-column layout when margen is above 32, and a three-column one
@@ -483,10 +545,36 @@
                 txt.Text = txt.Text + "---".PadRight(margen, '-') + Environment.NewLine;
                 // Totals labels are padded to 34 - (48 - margen), so 34 at width 48 and 18 at
                 // width 32, which keeps the amounts in one column for each width.
+                // dtitems holds the summed quantity of the lines priced above zero. The sum is
+                // NULL, read here as empty text, when the ticket has no such line.
+                decimal decitems = 0;
+                if (dtitems.Rows.Count > 0 && dtitems.Rows[0]["items"].ToString() != "")
+                {
+                    decitems = decimal.Parse(dtitems.Rows[0]["items"].ToString());
+                }
+                if (decitems != 0)
+                {
+                    valor = "ARTICULOS: ".PadRight(34 - (48 - margen)) + "  " + decitems.ToString("c" + decimales);
+                    txt.Text = txt.Text + valor + Environment.NewLine;
+                }
                 valor = "SUBTOTAL: ".PadRight(34 - (48 - margen)) + "$ " + decsubtotal.ToString("c0");
                 txt.Text = txt.Text + valor + Environment.NewLine;
                 valor = "DESCUENTO: ".PadRight(34 - (48 - margen)) + "$ " + decdescuento.ToString("c0");
                 txt.Text = txt.Text + valor + Environment.NewLine;
+                // One line per discount rate with its base and value. Each value is rounded on its
+                // own, so together they can differ by a unit from the DESCUENTO line above.
+                for (int j = 0; j < dtdescuentos.Rows.Count; j++)
+                {
+                    decimal decbase = decimal.Parse(dtdescuentos.Rows[j]["BaseDescuento"].ToString());
+                    if (decbase == 0)
+                    {
+                        continue;
+                    }
+                    decimal dectasa = decimal.Parse(dtdescuentos.Rows[j]["descuento"].ToString());
+                    decimal decvalortasa = Math.Round(decimal.Parse(dtdescuentos.Rows[j]["ValorDescuento"].ToString()), 0);
+                    valor = (" " + dectasa.ToString("0.##") + "% DE " + decbase.ToString("c0")).PadRight(34 - (48 - margen)) + "$ " + decvalortasa.ToString("c0");
+                    txt.Text = txt.Text + valor + Environment.NewLine;
+                }
                 valor = "SUBT - DESCUENTO: ".PadRight(34 - (48 - margen)) + "$ " + (decsubtotal - decdescuento).ToString("c0");
                 txt.Text = txt.Text + valor + Environment.NewLine;
                 // The tip/service line is never printed for FPOS, ALMA or INMO. Elsewhere it
@@ -532,8 +620,29 @@
                     valor = "TOTAL: ".PadRight(34 - (48 - margen)) + "$ " + string.Format("{0:c}", (decimal)0);
                 txt.Text = txt.Text + valor.PadRight(margen) + Environment.NewLine;
 
+                // Remarks typed on the ticket, under their own rule. Nothing prints when empty.
+                if (dtfactura.Rows.Count > 0)
+                {
+                    string strobservaciones = TextoTicketConsumo("OBSERVACIONES: ", dtfactura.Rows[0]["Observaciones"].ToString(), margen, false);
+                    if (strobservaciones != "")
+                    {
+                        txt.Text = txt.Text + "---".PadRight(margen, '-') + Environment.NewLine + strobservaciones;
+                    }
+                }
+
+                // Active closing texts, centered, one after another under a single rule.
+                string strpie = "";
+                for (int j = 0; j < dttextofactura.Rows.Count; j++)
+                {
+                    strpie = strpie + TextoTicketConsumo("", dttextofactura.Rows[j]["texto"].ToString(), margen, true);
+                }
+                if (strpie != "")
+                {
+                    txt.Text = txt.Text + "---".PadRight(margen, '-') + Environment.NewLine + strpie;
+                }
+
                 // Appends seven lines, each holding a single GS control character, after the
-                // totals and before the printer-specific extra lines.
+                // totals, remarks and closing texts and before the printer-specific extra lines.
                 txt.Text = txt.Text + Convert.ToString((char)29) + Environment.NewLine;
                 txt.Text = txt.Text + Convert.ToString((char)29) + Environment.NewLine;
                 txt.Text = txt.Text + Convert.ToString((char)29) + Environment.NewLine;
@@ -606,7 +715,9 @@
                 dtfactura.Dispose();
                 dtotros.Dispose();
                 dtitems.Dispose();
+                dtdescuentos.Dispose();
                 dtdescuentoTotal.Dispose();
+                dttextofactura.Dispose();
                 dttextonopropina.Dispose();
                 dtagruparreferencia.Dispose();
                 dttipo.Dispose();
